The calls that can be injected directly, not only created through their factories, are registered in scattered spots of the server installer, one near-identical statement per call, and the echo call spells its registration differently for no reason. Finding out which calls are injectable means reading the whole method. That set should be readable in one place, without repetition, and every injection should behave as it does today.

The installer registers twelve call types directly, in three spots. CallEcho comes right after the security signer, with an explicit To<CallEcho> that names the type it already binds. Eight user calls follow the user controllers, each with its own bare Container.Bind statement. CallInApp, CallInGame and CallSpinLaunch sit much further down, after the geo-IP binding, under a comment that explains the same idea a second time. All twelve mean the same thing: bind the type to itself with no scope, so each injection gets a fresh instance. The spread is only a matter of where the statements happen to stand, and it makes the set easy to misread or to extend in the wrong spot.

Zenject's Bind also accepts several contract types at once. When no target is given, it binds each type to itself, which is what the single-type form does. One Bind call with the twelve types therefore expresses the whole group, and one comment can cover it. I put it where the user calls stand now, because that is the largest group and the factory section starts directly after it. I considered a private helper that registers a call and its factory together, but it would have to repeat Zenject's generic constraint on factory types and would reach into many factory statements that are fine as they are. Keeping one statement per call and only gathering them would fix the scatter but leave the repetition.

The point to be careful about is scope. The multi-type call must not gain AsSingle, or the calls would turn into shared objects. It must not gain a To either, since one concrete type cannot serve twelve unrelated contracts. Registration order shifts slightly: CallEcho is registered after UserController, and the three later calls before the factories. Each contract is a different type and none of these bindings is NonLazy, so the order decides nothing about what gets resolved or when.

Take CallInApp as an example. Under the present lines, resolving it twice from the container gives two separate CallInApp objects, because Container.Bind<CallInApp>() has no scope. Under the new lines the type is one entry in the list and two resolves still give two separate objects. CallEcho behaves the same way: To<CallEcho> on a CallEcho contract picks the type that Zenject picks by default, so dropping it changes nothing in the result.

The comment above the user calls has to widen, since it would otherwise describe only user calls, and the comment over the three later bindings goes together with them. The public fields stay as they are, so the scene setup that adds this installer and assigns settings, GeoIpEngine and BindUserModel needs no change. A useful test resolves each of the twelve types twice from an installed container and checks that the instances are of the requested type and differ, which would catch both a forgotten entry and an accidental scope.

@@ -68,23 +68,27 @@
         // No scope is given, so each request for ISecuritySigner gets a new CallSecuritySigner.
         Container.Bind<ISecuritySigner>().To<CallSecuritySigner>();
 
-        Container.Bind<CallEcho>().To<CallEcho>();
         // CallFactory is a single instance, built as soon as the container starts.
         Container.Bind<CallFactory>().AsSingle().NonLazy();
         // ICallUserController and UserController are bound to different concrete types, so each is
         // its own singleton and they do not share an instance.
         Container.Bind<ICallUserController>().To<CallUserController>().AsSingle();
         Container.Bind<UserController>().AsSingle();
-        // These user calls are transient: each injection creates a fresh instance. Factories for
-        // the same calls are bound below.
-        Container.Bind<CallUserRegister>();
-        Container.Bind<CallUserUpdateToken>();
-        Container.Bind<CallUserLogin>();
-        Container.Bind<CallTestTid>();
-        Container.Bind<CallUpdateNick>();
-        Container.Bind<CallUpdateLink>();
-        Container.Bind<CallCheckLink>();
-        Container.Bind<CallRefreshRanking>();
+        // Every call that can be injected directly. Each type is bound to itself and is transient,
+        // so each injection creates a fresh instance. Factories for the same calls are bound below.
+        Container.Bind(
+            typeof(CallEcho),
+            typeof(CallUserRegister),
+            typeof(CallUserUpdateToken),
+            typeof(CallUserLogin),
+            typeof(CallTestTid),
+            typeof(CallUpdateNick),
+            typeof(CallUpdateLink),
+            typeof(CallCheckLink),
+            typeof(CallRefreshRanking),
+            typeof(CallInApp),
+            typeof(CallInGame),
+            typeof(CallSpinLaunch));
 
         // Each factory from here on is built at container start and creates a new call instance
         // every time it is asked.
@@ -131,12 +135,6 @@
 
         Container.Bind<ICallGeoIp>().FromInstance(GeoIpEngine);
 
-        // Direct transient bindings for three calls that also have factories above, so these calls
-        // can be injected as well as created.
-        Container.Bind<CallInApp>();
-        Container.Bind<CallInGame>();
-        Container.Bind<CallSpinLaunch>();
-
         // When BindUserModel is false, none of the three bindings below are made, and that
         // includes the local user view.
         if (BindUserModel)
